A short, quick swipe on the item carousel springs back to the same item unless it covers half a slot, so browsing widely spaced icons takes long drags. Let a carousel optionally treat such a swipe as a move to the neighbouring item. Carousels that don't opt in must behave as today.

On release the code calls `OgraniczSlidera`, which looks only at where `selector_x_target` ended up. It rounds that to a slot, clamps it and writes the target back. How fast the pointer moved plays no part. With `dx` 2 and `selected_item` 0, a swipe that leaves the target at -0.8 gives (-1.8)/2 = -0.9, which truncates to 0, so the strip returns to where it began. At least one carousel is set up with `dx` 8, where the target has to travel 4 units before anything changes.

The press already records `m_fGrabTime` and `m_vTouchPressPos`, so I can recognise a flick at release from elapsed time and horizontal pixel distance, without new state. It has to be decided before `grabed` is reset, because a release that never grabbed the strip must not count. I pass the direction into `OgraniczSlidera` and apply it between the rounding and the clamp, so the existing clamp also keeps a flick at either end in range. Shifting the target itself before rounding would be simpler, but a longer swipe that already reached the next slot could then skip one. Comparing with the slot held before release avoids that.

With `flick_time` at 0.3, a quick left swipe to -0.8 rounds to 0, equals the previous slot, becomes -1, and the target settles at -2 when there are at least two items. A quick swipe to -1.4 already rounds to -1, so no extra step is added. At the first item, a right flick to 0.8 rounds to 0, becomes 1, and the clamp brings it back to 0.

`flick_time` defaults to 0, and an elapsed time is never below zero, so existing carousels keep snapping by position alone. `flick_distance` starts at 50 pixels so that a nearly still press is not taken for a flick; anyone lowering it should check it against the tap handling that follows the release. Tests should pin the default spring-back, one step each way, no double step, and both ends.

@@ -15,6 +15,13 @@
 	public GameObject SelectorRoot;
     public float dx;
     public Camera MenuCamera;
+
+    /// <summary>
+    /// A swipe longer than flick_distance pixels and released within flick_time seconds moves to
+    /// the neighbouring item even if it covers less than half a slot. Zero flick_time disables it.
+    /// </summary>
+    public float flick_time = 0;
+    public float flick_distance = 50;
 
 	public Vector3 _ItemScale = Vector3.one;
 
@@ -195,9 +202,14 @@
 
         if (Input.GetMouseButtonUp(0))
         {
+            int flick = 0;
+            float swipe = Input.mousePosition.x - m_vTouchPressPos.x;
+            if (grabed && (Time.time - m_fGrabTime) < flick_time && Mathf.Abs(swipe) > flick_distance)
+                flick = swipe > 0 ? 1 : -1;
+
             grabed = false;
             grab_delta = 0;
-            OgraniczSlidera();
+            OgraniczSlidera(flick);
             
             RaycastHit hit3;
             Ray ray = MenuCamera.ScreenPointToRay(Input.mousePosition);
@@ -255,11 +267,15 @@
       }
     }
 
-    private void OgraniczSlidera()
-    {
+    private void OgraniczSlidera(int flick)
+    {
+        int previous_item = selected_item;
         // Rounds to a slot: with dx 2 and target -4.2, (-5.2)/2 = -2.6 truncates to -2, so the
         // target becomes -4. The clamp keeps the slot within 0..items_no-1.
         selected_item = (int)((selector_x_target-dx/2)/dx);
+        // A flick (-1 left, 1 right) adds a step only if the drag itself did not change the slot.
+        if (selected_item == previous_item)
+            selected_item += flick;
         selected_item = (int)-Mathf.Clamp((-selected_item),0,items_no-1);
         selector_x_target = selected_item*dx;
     }
